The emergency-call positioning test case always simulates its GPS satellites at a power of -130, in both GNSS scenarios. Anyone who wants to see how a device behaves under a weaker sky has to change the test case itself. Let a caller choose the satellite level for a test case instance before its settings are built, with one level applying to every satellite in both scenarios. A level of zero or above should be refused, since it is almost certainly a forgotten minus sign. Without a choice, everything stays at -130, and the pass limits do not move.

The satellite set-up in InitializeSettings is written out one satellite at a time. Each one gets a SpaceVehicleId, a SetSatellitePower call with new PowerLog(-130), and IsSimulated set to true. There are eight of these groups for the first scenario and eight for the second, so the same literal stands in sixteen calls. Nothing outside the method can influence it, and a run at another level means touching all sixteen and then remembering to put them back.

For a positioning test the signal level is one of the more interesting inputs. The limits near the end of the method allow a 20.3 second response and 31.3 metres of horizontal error, and how close a device comes to those figures probably depends a good deal on how strong the satellites are. A level that is frozen into the test case leaves that question out of reach, although the code already has a call that takes exactly this value.

I want a public property on the test case, SatellitePower, that starts at the present level and is read when the settings are built. The header and the constructor summary both describe InitializeSettings as the step that fills in the values after construction, so there is a natural window between creating the object and building its settings. A property fits that window without a second constructor, which matters because the test cases are probably created through their parameterless one.

The test plan editor is the other obvious place to offer such a choice. I decide against it. A signal level is a plain number, and I would have to guess at what the editor offers for numeric input. It would also put a new choice in front of everyone who plans this test, whereas the need here is for somebody deliberately running a variant. If the editor should expose it later, it can set the same property.

The type is int rather than PowerLog. The present calls pass an integer literal to the PowerLog constructor, so an int value takes the same route into it, and every satellite still receives its own PowerLog object, just as it does now. Exposing PowerLog directly would mean handing one object to sixteen satellites, which is only harmless if that type cannot be changed afterwards. The price is that levels are whole numbers, which is enough for stepping the sky down.

The starting value is a public constant, NominalSatellitePower, at -130. Making it public lets a caller express a variant relative to it, for instance ten below nominal, without repeating the number. The backing field is initialised from it where it is declared and not in the constructor body. C# runs such initialisers before the base constructor, so even if the base class were to build the settings during construction, the field would hold -130 and not zero.

With one value to apply, the unrolled groups no longer earn their space. I turn each scenario's satellites into an array of SpaceVehicleId and loop over it with the same two steps in the same order: power first, then the simulated mark. The arrays hold the ids that are there today: 1, 4, 11, 17, 19, 20, 23 and 28 for the first scenario, and 1, 7, 8, 15, 17, 26, 27 and 28 for the second. The order within each scenario is kept as well.

I keep the two loops inside InitializeSettings and do not pull them into a shared helper. The collections are held in var locals, and a helper would need to spell out their type in its signature, which I would have to look up first. Two short loops next to their own id lists are also easy to read, and each list stays close to the InsertTestScenario call for the scenario it belongs to.

The untouched case first. A caller creates the test case and sets nothing. Under the present lines satellite 1 of the first scenario gets PowerLog(-130) and is marked simulated, and so do the other fifteen entries. Under the new lines SatellitePower is -130, each loop passes that to PowerLog for its eight ids, and the result is the same sixteen levels and the same sixteen marks.

Now a weaker sky. A caller wants -140. Today there is no member to set, so satellite 7 of the second scenario is at -130 whatever the caller intends. With the property set to -140 before the settings are built, satellite 7 gets PowerLog(-140), and so does every other id in both lists. Both scenarios move together on purpose, because they share one level today and a split would add a second knob that nobody needs yet.

The likely slip is typing 130 instead of -130. That would ask for an absurdly strong satellite, and I would rather stop it at the assignment than let it travel into the simulator set-up. The setter therefore throws ArgumentOutOfRangeException for anything at or above zero and leaves the earlier value in place, so -1 is accepted and 0 is not. I set no lower bound: what the signal generator can really produce is not something this class knows, and an invented figure could reject a valid run.

Timing is the other trap. Assigning the property after the settings have been built does not reach the satellites already configured. I considered throwing in that case, but the method may well be run again on the same object, and then a later assignment is legitimate. So I state the rule in the property's remarks and in a remark on InitializeSettings. When exactly the framework calls that method still has to be checked by whoever wires up a variant run.

The limits stay where they are. A weaker sky is meant to be judged against the same 20.3 seconds and 31.3 metres, otherwise the comparison says little. A reader could reasonably wonder whether they scale with the level, so the comment above them says that they do not. The file header gets a sentence about the shared level too, because it summarises what the settings contain.

A test should pin down three things. With no assignment, all eight ids in each scenario carry -130 and are simulated, which protects existing runs. With -140 set beforehand, all sixteen entries carry -140, and no id is missing from either list or added to it. Finally, assigning 0 or 130 throws, and the property still reads back its former value afterwards.

@@ -4,6 +4,8 @@
  * band, one LTE band and a few enum loops. InitializeSettings fills the shared Settings object:
  * two cells, option 2 networking with EPS fallback, one sub-test, and LBS settings holding two
  * GNSS scenarios with eight GPS satellites each, plus measurement parameters and pass limits.
+ * All of these satellites share one signal level, SatellitePower, which a caller may change
+ * before the settings are filled.
  * Scenarios must be inserted before the active one is chosen and read, and the default container
  * initialization runs last.
  */
@@ -34,6 +36,7 @@
     {
         /// <summary>
         /// Only fills Metadata; cell, network and LBS values are built later by InitializeSettings.
+        /// Until then SatellitePower can be moved away from its nominal level.
         /// </summary>
         public LbsSignalingTestcase_KN403_IXNOTIA_LTE_N27_1_8636()
         {
@@ -61,6 +64,37 @@
         /// <inheritdoc />
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Level of every simulated GPS satellite unless a caller chooses another one.
+        /// </summary>
+        public const int NominalSatellitePower = -130;
+
+        // Initialized here and not in the constructor, so the level is valid from the very start.
+        private int satellitePower = NominalSatellitePower;
+
+        /// <summary>
+        /// Level of the simulated GPS satellites in both GNSS scenarios, as passed to PowerLog.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the settings are initialized; a later change does not reach satellites
+        /// that are already configured.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The level is zero or above.</exception>
+        public int SatellitePower
+        {
+            get => satellitePower;
+            set
+            {
+                // A level of zero or above is most likely a forgotten minus sign.
+                if (value >= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"{nameof(SatellitePower)} must be below zero");
+                }
+
+                satellitePower = value;
+            }
+        }
+
         /// <inheritdoc/>
         public override void ConfigureTestplanEditor(ITestplanEditorConfigurator configurator)
         {
@@ -126,6 +160,9 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Reads SatellitePower while the GNSS scenarios are built.
+        /// </remarks>
         protected override void InitializeSettings()
         {
             // A local alias; every assignment below changes the same Settings object.
@@ -207,38 +244,24 @@
             // are active in this scenario.
             satelliteCollection01.DeactivateAllSatellites();
 
-            // Each satellite gets the same two steps: -130 power, then marked as simulated.
-            var s01Sv1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satelliteCollection01.SetSatellitePower(s01Sv1, new PowerLog(-130));
-            satelliteCollection01[s01Sv1].IsSimulated = true;
-
-            var s01Sv4 = new SpaceVehicleId(GnssStandard.Gps, 4);
-            satelliteCollection01.SetSatellitePower(s01Sv4, new PowerLog(-130));
-            satelliteCollection01[s01Sv4].IsSimulated = true;
-
-            var s01Sv11 = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satelliteCollection01.SetSatellitePower(s01Sv11, new PowerLog(-130));
-            satelliteCollection01[s01Sv11].IsSimulated = true;
-
-            var s01Sv17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satelliteCollection01.SetSatellitePower(s01Sv17, new PowerLog(-130));
-            satelliteCollection01[s01Sv17].IsSimulated = true;
-
-            var s01Sv19 = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satelliteCollection01.SetSatellitePower(s01Sv19, new PowerLog(-130));
-            satelliteCollection01[s01Sv19].IsSimulated = true;
-
-            var s01Sv20 = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satelliteCollection01.SetSatellitePower(s01Sv20, new PowerLog(-130));
-            satelliteCollection01[s01Sv20].IsSimulated = true;
-
-            var s01Sv23 = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satelliteCollection01.SetSatellitePower(s01Sv23, new PowerLog(-130));
-            satelliteCollection01[s01Sv23].IsSimulated = true;
-
-            var s01Sv28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satelliteCollection01.SetSatellitePower(s01Sv28, new PowerLog(-130));
-            satelliteCollection01[s01Sv28].IsSimulated = true;
+            var scenario01Satellites = new[]
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 4),
+                new SpaceVehicleId(GnssStandard.Gps, 11),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19),
+                new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 23),
+                new SpaceVehicleId(GnssStandard.Gps, 28),
+            };
+
+            // Each satellite gets the same two steps: the chosen power, then marked as simulated.
+            foreach (var satellite in scenario01Satellites)
+            {
+                satelliteCollection01.SetSatellitePower(satellite, new PowerLog(SatellitePower));
+                satelliteCollection01[satellite].IsSimulated = true;
+            }
 
             // The first scenario goes in at index 0.
             testcase.LbsSettings.GnssSettings.InsertTestScenario(0, scenario01);
@@ -251,37 +274,23 @@
             // Clears all satellites so only the ones listed next stay active.
             satelliteCollection02.DeactivateAllSatellites();
 
-            var s02Sv1 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satelliteCollection02.SetSatellitePower(s02Sv1, new PowerLog(-130));
-            satelliteCollection02[s02Sv1].IsSimulated = true;
-
-            var s02Sv7 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satelliteCollection02.SetSatellitePower(s02Sv7, new PowerLog(-130));
-            satelliteCollection02[s02Sv7].IsSimulated = true;
-
-            var s02Sv8 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satelliteCollection02.SetSatellitePower(s02Sv8, new PowerLog(-130));
-            satelliteCollection02[s02Sv8].IsSimulated = true;
-
-            var s02Sv15 = new SpaceVehicleId(GnssStandard.Gps, 15);
-            satelliteCollection02.SetSatellitePower(s02Sv15, new PowerLog(-130));
-            satelliteCollection02[s02Sv15].IsSimulated = true;
-
-            var s02Sv17 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satelliteCollection02.SetSatellitePower(s02Sv17, new PowerLog(-130));
-            satelliteCollection02[s02Sv17].IsSimulated = true;
-
-            var s02Sv26 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satelliteCollection02.SetSatellitePower(s02Sv26, new PowerLog(-130));
-            satelliteCollection02[s02Sv26].IsSimulated = true;
-
-            var s02Sv27 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satelliteCollection02.SetSatellitePower(s02Sv27, new PowerLog(-130));
-            satelliteCollection02[s02Sv27].IsSimulated = true;
-
-            var s02Sv28 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satelliteCollection02.SetSatellitePower(s02Sv28, new PowerLog(-130));
-            satelliteCollection02[s02Sv28].IsSimulated = true;
+            var scenario02Satellites = new[]
+            {
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 15),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 26),
+                new SpaceVehicleId(GnssStandard.Gps, 27),
+                new SpaceVehicleId(GnssStandard.Gps, 28),
+            };
+
+            foreach (var satellite in scenario02Satellites)
+            {
+                satelliteCollection02.SetSatellitePower(satellite, new PowerLog(SatellitePower));
+                satelliteCollection02[satellite].IsSimulated = true;
+            }
 
             // The second scenario takes index 1.
             testcase.LbsSettings.GnssSettings.InsertTestScenario(1, scenario02);
@@ -328,7 +337,8 @@
             testcase.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Tc511;
 
             // Pass limits: a 20.3 s response, 31.3 m horizontal accuracy and no residual bounds,
-            // over 100 iterations.
+            // over 100 iterations. They are the same for every SatellitePower, so a weaker sky is
+            // judged as strictly as the nominal one.
             testcase.LbsbsLimitsSettings = new LbsLimitsContainer
             {
                 ResponseTimeLimit = TimeSpan.FromSeconds(20.3),
